The trim servo in the wheel calibration window can only be nudged by up/down steps that arrive through the command bridge, in fixed steps of 10. When someone is sitting at the window tuning the wheel, they have no way to move the servo themselves, to make finer adjustments, or to get back to the middle position without stepping there one press at a time. The window should let the keyboard step the servo up and down the same way the bridge does, allow a finer step, and return it to center in one press.

Today the servo position lives in _servoPosition, which starts at 855. The only thing that changes it by steps is OnUpDownIndicator, a handler on CommandBridge.UpDownIndicator. Each call treats "Up" as up and anything else as down, lights the matching indicator, moves the position by 10, clamps it with Math.Min(1110, …) or Math.Max(600, …), writes it to ServoPositionDisplay and sends it through CommandBridge.MoveTrimServoSend. So the operator at the window has nothing of their own to drive the servo with during calibration. The step size is fixed at 10, and returning to the middle means counting steps.

The window already has keyboard focus whenever it is in use, and OnActivated even forces it to the front. That makes keyboard control the natural fit. Up and Down arrows map directly onto the existing up/down step. Shift is the usual modifier for a finer step. Home is the obvious key for going back to center. I would rather not add buttons, because that needs layout changes and new named elements. The keys need nothing beyond code in the window class.

The first thing to settle is where the step logic lives. Right now the indicator colouring, the clamp and the send are all inside the lambda passed to Dispatcher.Invoke in OnUpDownIndicator. A keyboard handler already runs on the UI thread, so it does not need the Dispatcher. It also needs a variable step amount. I will pull the body out into a StepServo(bool up, int amount) method that must run on the UI thread. OnUpDownIndicator shrinks to a single Dispatcher.Invoke(() => StepServo(direction == "Up", ServoStep)). The move itself goes into MoveServoTo(int position), which clamps into range, stores the result in _servoPosition, updates ServoPositionDisplay and calls MoveTrimServoSend. The Home key then goes through the same clamp and send path as the steps, and does not repeat it a third time.

The range and the numbers are currently literals in several spots: 600, 1110, 855 and 10. Since the new code needs all of them plus a fine step, I will give them names near the colour constants. These are ServoMin = 600, ServoMax = 1110, ServoCenter = 855, ServoStep = 10 and ServoFineStep = 1. 855 is exactly the midpoint of 600 and 1110, so ServoCenter as the start value and the Home target is consistent with what the field already starts at. The _servoPosition initialiser will use ServoCenter, and its summary needs updating. It currently says the field is changed by OnUpDownIndicator only, and that stops being true once the arrow keys move it too.

Behaviour for the bridge path must stay identical. Before, an "Up" step did Math.Min(1110, pos + 10). Now MoveServoTo applies both Math.Max(ServoMin, …) and Math.Min(ServoMax, …). That differs only when the unclamped value is below 600 on an up step or above 1110 on a down step, which cannot happen through this path. _servoPosition starts at 855, and every change made by these methods leaves it inside 600 to 1110. An up step from 1105 still gives 1110, and a down step from 605 still gives 600. The indicator colours and opacities (GreenActive at 0.9 on the active side, WhiteIdle at 0.25 on the other) move into StepServo unchanged. Each step still sends exactly one MoveTrimServoSend.

For the keyboard I will override OnPreviewKeyDown on the window and call base first. The preview event tunnels, so the window sees arrow keys before any child. That is also the risk. The two sensitivity and center sliders use the arrow keys themselves, and stealing those would break keyboard adjustment of the sliders. So the handler returns early when Keyboard.FocusedElement is a Slider, and also when the event is already handled. Otherwise, Up calls StepServo(true, amount), Down calls StepServo(false, amount), and Home calls SetIdleIndicators followed by MoveServoTo(ServoCenter). Each of them marks the event handled so nothing else reacts to the same press. Any other key falls through untouched.

Choosing the amount is a modifier check: (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift picks ServoFineStep, otherwise ServoStep. I compare with the bitmask rather than equality so that Shift combined with another modifier still counts as fine. That seems the friendlier reading.

Home resets the indicators to idle rather than lighting one side. Returning to center is not a direction, and showing the Up or Down side lit afterwards would be misleading. SetIdleIndicators already expresses that state, with both sides white at 0.35.

Naming needs care because the file imports both System.Windows.Forms and System.Windows.Input. KeyEventArgs exists in both namespaces, and the file already qualifies System.Windows.MessageBox for the same reason. So the override signature uses System.Windows.Input.KeyEventArgs explicitly. Key, Keyboard and ModifierKeys exist as types only on the WPF side; Forms has Keys and a ModifierKeys property, not a type. Slider resolves to System.Windows.Controls.Slider. I believe those can stay unqualified, but the build should confirm it. No new using directives are needed.

Auto-repeat comes for free. Holding the Up arrow fires repeated KeyDown events, and each one is a step, so a held key sweeps the servo until it reaches ServoMax and then just keeps resending 1110. That matches what repeated bridge steps at the limit do today. The stepping indicators stay lit after a keyboard step, exactly as they do after a bridge step. The only reset timer belongs to OnLiveDirection, and this feature leaves it alone.

A worked example: the window opens with _servoPosition at 855. Pressing Up gives 865, and the display shows 865. Shift+Down then gives 864. Pressing Home puts it back to 855 with both indicators idle, and each press sends one MoveTrimServoSend. Before the change, none of those keys did anything, and the only way from 855 to 864 was impossible, since bridge steps move in tens. Starting at 1108 after some fine steps, Up now gives min(1110, 1118) = 1110.

The top-of-file description also states that up/down steps move the servo in steps of 10 within 600–1110. I will extend it to mention the arrow keys, the Shift fine step and Home returning to 855, so the overview matches the behaviour. The summary on OnUpDownIndicator says "moves the servo by 10". It will refer to ServoStep instead, and its worked clamp example stays valid.

Tests for this would be UI-level. I would pin down that Up and Down at default move by 10, and that Shift moves by 1. Both ends should clamp at 600 and 1110, and Home should land exactly on 855 with both indicators back at 0.35 opacity. Arrow keys must still reach a focused slider and leave _servoPosition unchanged. A bridge "Up" event must still produce the same position and the same single send as before.

@@ -3,9 +3,10 @@
  * change-notifying properties and saved to the application settings. The constructor loads saved
  * values and subscribes to three CommandBridge events. These carry live trim direction,
  * sensitivity values pushed from outside, and up/down steps. Closing the window unsubscribes them
- * and tells the bridge that calibration has exited. Up/down steps move a servo position in steps
- * of 10 within 600–1110 and send it through MoveTrimServoSend. Sensitivity is stored as 100 minus
- * the slider position.
+ * and tells the bridge that calibration has exited. Up/down steps, from the bridge or from the
+ * Up/Down arrow keys, move a servo position in steps of 10 (1 with Shift held on the keyboard)
+ * within 600–1110 and send it through MoveTrimServoSend; Home returns it to 855. Sensitivity is
+ * stored as 100 minus the slider position.
  */
 using Microsoft.Win32;
 using RenneRia.Properties;
@@ -51,6 +52,16 @@
         private static readonly System.Windows.Media.Color GreenActive = System.Windows.Media.Color.FromRgb(0x00, 0xE5, 0x76);
         private static readonly System.Windows.Media.Color WhiteIdle = System.Windows.Media.Colors.White;
 
+        /// <summary>
+        /// Servo travel limits, the middle position used on open and by the Home key, and the step
+        /// sizes for a normal and a Shift-held keyboard step.
+        /// </summary>
+        private const int ServoMin = 600;
+        private const int ServoMax = 1110;
+        private const int ServoCenter = 855;
+        private const int ServoStep = 10;
+        private const int ServoFineStep = 1;
+
 
         private int _TRWcenterValue;
         /// <summary>
@@ -89,10 +100,10 @@
         }
 
         /// <summary>
-        /// Servo position changed by OnUpDownIndicator, starting at 855 and kept between 600 and
-        /// 1110.
-        /// </summary>
-        private int _servoPosition = 855;
+        /// Servo position changed by OnUpDownIndicator and the arrow keys, starting at ServoCenter
+        /// (855) and kept between ServoMin (600) and ServoMax (1110).
+        /// </summary>
+        private int _servoPosition = ServoCenter;
         /// <summary>
         /// When 1, values pushed through SensitivitySliderControl move the slider; when 0 they are
         /// ignored.
@@ -133,34 +144,47 @@
         }
 
         /// <summary>
-        /// Any direction other than "Up" counts as down. Each call moves the servo by 10 and clamps
-        /// it: at 1105, Up gives min(1110, 1115) = 1110. The work runs through the Dispatcher
+        /// Any direction other than "Up" counts as down. Each call moves the servo by ServoStep and
+        /// clamps it: at 1105, Up gives min(1110, 1115) = 1110. The work runs through the Dispatcher
         /// because it touches UI elements.
         /// </summary>
         private void OnUpDownIndicator(string direction)
         {
-            Dispatcher.Invoke(() =>
-            {
-                if (direction == "Up")
-                {
-                    UpIndicatorFill.Color = GreenActive;
-                    UpIndicator.Opacity = 0.9;
-                    DownIndicatorFill.Color = WhiteIdle;
-                    DownIndicator.Opacity = 0.25;
-                    _servoPosition = Math.Min(1110, _servoPosition + 10);
-                }
-                else
-                {
-                    DownIndicatorFill.Color = GreenActive;
-                    DownIndicator.Opacity = 0.9;
-                    UpIndicatorFill.Color = WhiteIdle;
-                    UpIndicator.Opacity = 0.25;
-                    _servoPosition = Math.Max(600, _servoPosition - 10);
-                }
-
-                ServoPositionDisplay.Text = _servoPosition.ToString();
-                CommandBridge.MoveTrimServoSend(_servoPosition);
-            });
+            Dispatcher.Invoke(() => StepServo(direction == "Up", ServoStep));
+        }
+
+        /// <summary>
+        /// Lights the indicator for the step direction and moves the servo by the given amount.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void StepServo(bool up, int amount)
+        {
+            if (up)
+            {
+                UpIndicatorFill.Color = GreenActive;
+                UpIndicator.Opacity = 0.9;
+                DownIndicatorFill.Color = WhiteIdle;
+                DownIndicator.Opacity = 0.25;
+                MoveServoTo(_servoPosition + amount);
+            }
+            else
+            {
+                DownIndicatorFill.Color = GreenActive;
+                DownIndicator.Opacity = 0.9;
+                UpIndicatorFill.Color = WhiteIdle;
+                UpIndicator.Opacity = 0.25;
+                MoveServoTo(_servoPosition - amount);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the position to ServoMin..ServoMax, shows it and sends it to the servo.
+        /// </summary>
+        private void MoveServoTo(int position)
+        {
+            _servoPosition = Math.Max(ServoMin, Math.Min(ServoMax, position));
+            ServoPositionDisplay.Text = _servoPosition.ToString();
+            CommandBridge.MoveTrimServoSend(_servoPosition);
         }
 
         private void OnLiveDirection(string direction)
@@ -261,6 +285,37 @@
             this.Topmost = false;
         }
 
+        /// <summary>
+        /// Up and Down arrows step the trim servo like the bridge's up/down steps, by ServoStep or
+        /// by ServoFineStep with Shift held; Home returns it to ServoCenter. Keys are left alone
+        /// while a slider has focus so its own arrow-key handling keeps working.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.FocusedElement is Slider) return;
+
+            bool fine = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int amount = fine ? ServoFineStep : ServoStep;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepServo(true, amount);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepServo(false, amount);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SetIdleIndicators();
+                    MoveServoTo(ServoCenter);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void TRWcenterSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The cast truncates toward zero, so 42.9 becomes 42.
